Swapping an API key for a fresh one takes two separate calls today: create a key, then delete the old one. Every caller has to choose the order and cope with a wrong id itself, and deletion does not report whether anything was removed. We want a single operation on the API key service that issues a new key with a caller-supplied description, removes the old key and returns the new details, addressed either by names or by external deployment key. An unknown key id must fail with KeyNotFoundException or the service's own error, before a new key is created. Existing implementations must keep compiling.

The service offers the pieces of a key swap but not the swap itself. AddNewApiKey generates a key and returns its ApiKeyDetails, and DeleteApiKey removes a key by its integer apiKeyId. Anyone who wants to retire a key and hand out its successor has to combine the two, and the interface gives no guidance on how. Replacing keys is a normal part of managing them, so the sequence belongs next to these members and not in each caller.

The order matters more than it first appears. If a caller deletes first and creation then fails, the user is left without a key in that deployment. If it creates first, the worst outcome is that two keys exist for a while, which is recoverable. I therefore want the order fixed in one place: create the new key, then delete the old one, then return the new details.

Creating first opens a different hole, which is the mistaken id. The comment on the name-based DeleteApiKey says that it returns void and that nothing in the result tells whether a key was removed. A swap built only from create and delete could therefore be given an id that does not exist, produce an additional key, and look like a success. So the operation has to look the old key up with GetApiKey before it creates anything.

I can't be sure how GetApiKey answers for an unknown id. It probably either throws or returns null, and that still has to be checked in the implementation. The swap should be right in both cases. If the lookup throws, the exception reaches the caller and no key has been created. If it returns null, I throw KeyNotFoundException with the id in the message. That type lives in System.Collections.Generic, which is already imported, so no new using is needed.

The obvious home would be a pair of new members on IApiKeyService, but ApiKeyService implements that interface, and any new abstract member would break it until it is changed too. A member with a default body would avoid that, yet it depends on the language version and target framework, which I would have to confirm for every project involved. Extension methods on IApiKeyService work in any version, need nothing from implementers, and are reachable wherever the interface is injected; both the web API and the messaging API register ApiKeyService against it. The price is that an implementation can't override the swap, for example to wrap it in a transaction. I accept that for now, because the composition is correct without it.

The interface offers its operations in a form with organization and deployment names and a form with an ExternalDeploymentKey, so ReplaceApiKey gets both. Each form stays entirely within its own addressing: the name form calls the name-based lookup, create and delete, and the key form calls the others. That way the old and new keys are always addressed through the same user and deployment. The only shared part is the small check on the lookup result, which I put in a private helper so that both forms fail with the same message.

Take a user with key 7, who wants a successor described as "build server". Today that is AddNewApiKey with "build server" followed by DeleteApiKey with 7, with the caller holding on to the first result. With the new operation it is one call to ReplaceApiKey with 7 and "build server", which returns the details of the new key once 7 has been deleted. Now take id 99, which does not exist. The same two calls today create a key regardless, and whether the delete then complains depends on the implementation. With ReplaceApiKey and a lookup that returns null, the result is a KeyNotFoundException reading "API key 99 was not found.", and AddNewApiKey is never reached.

The description is a parameter and is not copied from the old key. A replacement is often a good moment to reword it, and the caller can fetch the existing description through GetApiKey when it should carry over. I say so in the comment there, since otherwise someone may assume that the text follows the key automatically.

The swap is not atomic, and its comment should be frank about that. If the delete fails after the create has succeeded, the exception goes to the caller, both keys remain, and the new details are not returned. Trying to undo the creation would mean a second delete straight after one has just failed, so I prefer to leave both keys in place and document it. Two simultaneous swaps of the same id could likewise both pass the lookup and leave two successors; closing that would need support from the storage layer.

Tests can use a fake IApiKeyService that records its calls. For both forms they should pin the sequence of lookup, create and delete, the arguments passed to each, and that the returned object is the one AddNewApiKey produced. With a lookup that returns null, they should expect KeyNotFoundException and no create or delete; with a lookup that throws, the same exception and again no further calls. A final case should make the delete throw and check that the exception surfaces. The existing members keep their signatures, and only their comments gain pointers to the swap.

@@ -3,7 +3,8 @@
  * change its description and delete it. Each operation comes in two forms, one naming the
  * organization and deployment as strings and one taking an ExternalDeploymentKey. Individual keys
  * are addressed by an integer apiKeyId, and results are returned as ApiKeyDetails. ValidateApiKey
- * stands apart and takes only the key string.
+ * stands apart and takes only the key string. ApiKeyReplacementExtensions, below the interface, adds
+ * ReplaceApiKey, which swaps an existing key for a newly generated one.
  */
 using Aldator.Modules.WebService.DataLayer.EfClasses;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         ApiKeyDetails AddNewApiKey(string userName, string orgName, string deploymentName, string description);
         /// <summary>
-        /// Generates new API key and returns the newly generated API key with its ID and Description
+        /// Generates new API key and returns the newly generated API key with its ID and Description.
+        /// To swap an existing key for a new one, use ReplaceApiKey.
         /// </summary>
         /// <param name="userName">Name of the account</param>
         /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment for which to add the API Key.</param>
@@ -28,11 +30,11 @@
 
         /// <summary>
         /// Name-based delete by apiKeyId; it returns void, so nothing in the result reports whether
-        /// a key was removed.
+        /// a key was removed. ReplaceApiKey looks the key up first for that reason.
         /// </summary>
         void DeleteApiKey(string userName, string orgName, string deploymentName, int apiKeyId);
         /// <summary>
-        /// Deletes the provided API key
+        /// Deletes the provided API key without issuing a successor; see ReplaceApiKey for that
         /// </summary>
         /// <param name="userName">Name of the account</param>
         /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment for which to delete the API Key.</param>
@@ -55,7 +57,8 @@
         /// </summary>
         ApiKeyDetails GetApiKey(string userName, string orgName, string deploymentName, int apiKeyId);
         /// <summary>
-        /// Gets API key and its description along with its ID
+        /// Gets API key and its description along with its ID. Pass that description to ReplaceApiKey
+        /// to carry it over to the new key.
         /// </summary>
         /// <param name="userName">Name of the account</param>
         /// <param name="externalDeploymentKey">The Aldator internal IDs of the organization and deployment for which to get the API Key.</param>
@@ -89,4 +92,50 @@
         /// <param name="newDescription">New description to update the API key's description with</param>
         void UpdateDescription(string userName, ExternalDeploymentKey externalDeploymentKey, int apiKeyId, string newDescription);
     }
+
+    /// <summary>
+    /// Replacement of API keys, composed from the members of IApiKeyService.
+    /// </summary>
+    public static class ApiKeyReplacementExtensions
+    {
+        /// <summary>
+        /// Name-based replace; same order of steps and same failures as the key form below.
+        /// </summary>
+        public static ApiKeyDetails ReplaceApiKey(this IApiKeyService apiKeyService, string userName, string orgName, string deploymentName, int apiKeyId, string description)
+        {
+            EnsureFound(apiKeyService.GetApiKey(userName, orgName, deploymentName, apiKeyId), apiKeyId);
+
+            ApiKeyDetails newKey = apiKeyService.AddNewApiKey(userName, orgName, deploymentName, description);
+            apiKeyService.DeleteApiKey(userName, orgName, deploymentName, apiKeyId);
+            return newKey;
+        }
+
+        /// <summary>
+        /// Generates a new API key and then deletes the one it replaces. The steps are not atomic: if
+        /// the deletion fails, its exception reaches the caller and both keys remain.
+        /// </summary>
+        /// <param name="apiKeyService">Service that manages the keys</param>
+        /// <param name="userName">Name of the account</param>
+        /// <param name="externalDeploymentKey">The internal IDs of the organization and deployment in which to replace the API Key.</param>
+        /// <param name="apiKeyId">ID of the API key to be replaced</param>
+        /// <param name="description">Description of the new API key; the old one is not copied</param>
+        /// <returns>Newly added API Key in ApiKeyDetails format</returns>
+        /// <exception cref="KeyNotFoundException">The lookup finds no key to replace; no new key is created.</exception>
+        public static ApiKeyDetails ReplaceApiKey(this IApiKeyService apiKeyService, string userName, ExternalDeploymentKey externalDeploymentKey, int apiKeyId, string description)
+        {
+            EnsureFound(apiKeyService.GetApiKey(userName, externalDeploymentKey, apiKeyId), apiKeyId);
+
+            ApiKeyDetails newKey = apiKeyService.AddNewApiKey(userName, externalDeploymentKey, description);
+            apiKeyService.DeleteApiKey(userName, externalDeploymentKey, apiKeyId);
+            return newKey;
+        }
+
+        private static void EnsureFound(ApiKeyDetails existingKey, int apiKeyId)
+        {
+            if (existingKey == null)
+            {
+                throw new KeyNotFoundException($"API key {apiKeyId} was not found.");
+            }
+        }
+    }
 }
